Tapping a house that has already been matched in an earlier round is treated as a wrong answer: the fail sound and a fail scene play, although the child is only touching a house they got right. Taps on houses solved earlier in the game should simply be ignored, like taps on unrelated objects. Tapping a house that is still unsolved but not the one asked for must still count as wrong.

Once a hit carries the DontDestroyObject or UFO tag, there are only two outcomes. If hitObj equals savedHouses[animalIndex[gameCnt]] it is the right answer, and anything else falls into the plain else, which stops the wait and fail scenes, plays failSound, restarts the wait time and starts a random fail scene. That else makes no distinction between a house whose turn has not come and one that was the answer a round ago. A solved house that is still on screen with its tag and collider is therefore punished on every later tap. Whether the move scene covers or hides it in some setups still has to be checked, but the rule is wrong wherever it stays tappable.

Take animalIndex as 2, 0, 1 with the first round won, so gameCnt is 1. A tap on savedHouses[2] is compared with savedHouses[0], does not match, and gets the fail response. With the new condition the earlier rounds are checked first: entry 0 of animalIndex points at savedHouses[2], the house counts as solved, and nothing happens. A tap on savedHouses[1] in the same round finds no match among the earlier entries and still fails as it does today. With gameCnt at 0 the loop has nothing to visit, so the first round behaves exactly as before.

No new state is needed for this. animalIndex is the order in which houses are asked for and gameCnt moves forward on each success, so the entries before gameCnt are precisely the solved houses. A separate list of solved flags would have to be kept in step with both. Clearing the tag or switching off the collider on success would also silence the taps, but some of these houses are carried over from elsewhere, and altering them could probably affect whatever uses them next.

I put the check on the fail side rather than in the outer tag condition. The comparison with the currently asked house then still comes first, so if animalIndex ever names the same house twice, the second round can still be won. Filtering solved houses before that comparison would leave such a round impossible to finish. An ignored tap also no longer interrupts a running wait or fail scene and no longer restarts the wait time, which matches how hits on untagged objects are treated.

The comments that describe which touches matter have to mention solved houses too. A test should win one round, tap the same house again and expect no fail sound, no fail scene and an unchanged gameCnt, then tap an unsolved wrong house and expect the fail response. The game component is added to an object with AddComponent in the tests, and that keeps working because no public member changes.

@@ -3,6 +3,7 @@
  * matching dummy houses, and animalIndex is then shuffled to set which house each round asks for.
  * A touch counts only on objects tagged DontDestroyObject or UFO. The right house plays success
  * effects and the animal's move scene and advances gameCnt, while a wrong one plays a fail scene.
+ * A house solved in an earlier round is neither right nor wrong, and touching it does nothing.
  * Hint effects are cloned from the induceEffs templates, and each solved house's template is
  * destroyed so it is never cloned again.
  */
@@ -100,7 +101,8 @@
 			{
 				hitObj = hit.transform.gameObject;
 
-				// Hits on other objects are ignored, with no fail response.
+				// Hits on other objects are ignored, with no fail response. Houses solved in earlier
+				// rounds keep their tag and are sorted out below.
 				if(hitObj.tag == "DontDestroyObject" || hitObj.tag == "UFO")
 				{
 					if(hitObj == savedHouses[animalIndex[gameCnt]])
@@ -146,7 +148,9 @@
 
 						gameCnt++;
 					}
-					else
+					// Checked only after the asked house, so a solved house never blocks a right
+					// answer.
+					else if(!IsSolvedHouse(hitObj))
 					{
 						// Running wait and fail scenes are stopped before a new random fail scene
 						// plays.
@@ -187,6 +191,23 @@
 	#endregion
 
 	#region In-Game Funcs
+	/// <summary>
+	/// True when the house was the answer of a round already won. animalIndex holds the order of
+	/// the rounds, so its first gameCnt entries are the houses solved so far.
+	/// </summary>
+	private bool IsSolvedHouse(GameObject house)
+	{
+		for(int i = 0; i < gameCnt; i++)
+		{
+			if(house == savedHouses[animalIndex[i]])
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private void OnInduceEff()
 	{
 		for(int i = 0; i < induceEffs.Length; i++)
